The threshold calculation spells out the same steps twice, once for step duration and once for step strength. The average is mapped back into its calibration range by hand each time, and each accepted range is built from two inline multipliers. The 75% fill requirement and the widening factors are bare numbers inside the method, and the samples are copied into a list for no reason. Please tidy the calculation so that each step is written once and the tuning values have names. The thresholds that get saved, the analytics event and the public members must stay exactly as they are.

Today CalculateThresolds first checks `samples.Count < maxSamples * 0.75f` and returns false if there are too few samples. It then copies the queue into a `List<PeakInformation>` named `l`. It calls `Mathf.Lerp` twice, once with `calibrationData.timeRange` and the average `duration`, and once with `calibrationData.peakRange` and the average `strenght`. After that it builds two two-element arrays by multiplying each average by a low factor and a high factor: 0.5 and 2 for time, 0.15 and 3 for peak. Those arrays go into a new `PedometerCalibrationData` together with the fixed `calibrationData.hollowFactor`.

The weakness is structural, not behavioural. Mapping an average back into a range and widening a value into an accepted range are each written out twice. The only differences are which field and which range or factors are used. The four widening factors and the 0.75 fill ratio are literals sitting in the middle of the method. Anyone who wants to tune the pedometer has to read the arithmetic to find them, and the two halves can drift apart if only one of them is edited. The list copy adds nothing: `Average` and `Min` work on the queue directly, and nothing modifies the queue while the method runs.

My plan is to give the tuning numbers names next to `maxSamples`. There will be a `minimumFillRatio` constant for 0.75, and two static readonly float arrays, `timeTolerance` holding 0.5 and 2 and `peakTolerance` holding 0.15 and 3. Using arrays for the tolerances matches how the file already stores ranges as `float[]` with index 0 as the low end and index 1 as the high end. That shape also lets a single helper widen either quantity.

I will add two private static helpers at the bottom of the class. One takes an `IEnumerable<float>` of normalized values and a `float[]` range, and returns `Mathf.Lerp(range[0], range[1], normalized.Average())`. The other takes a value and a factor array and returns `new float[] { value * factors[0], value * factors[1] }`. The method then calls each helper twice, once per quantity, with the field chosen by `samples.Select(...)`. The sample-count check moves into a private `HasEnoughSamples` property placed after `CalibrationDetector`, and the comment about needing 30 of the default 40 moves with it.

I considered one helper that computes the average, maps it and widens it in a single call. I rejected it because the analytics event logs the mapped averages `averageTime` and `averagePeak` before widening. Those intermediate values have to stay available, so two small helpers fit better than one large one. I also considered putting the widening factors into another `PedometerCalibrationData` instance, the way the wide ranges are stored in `calibrationData`. That type means "a set of ranges plus a hollow factor", not "multipliers", so reusing it would be misleading. I am leaving `CalibrationDetector` alone. It already builds its detector from `calibrationData` in a single expression and has no duplication.

The averages must not change. `l.Average(s => s.duration)` and `samples.Select(s => s.duration).Average()` both sum the same float values from the same queue and divide by the same count. Since `Mathf.Lerp` already receives the result as a float, the field has to be a float, so the `IEnumerable<float>` helper fits. Order does not matter for an average or a minimum, so iterating the queue directly instead of a list copy gives the same numbers. `Mathf.Lerp` still clamps its third argument to 0..1, exactly as before.

The fill check is the one spot where I rewrite a comparison, so I read it carefully. The old code rejects when `Count < maxSamples * 0.75f`. The new property returns `Count >= maxSamples * minimumFillRatio`, and the method rejects when that is false. For finite numbers these are exact negations. With the default 40 and 29 samples, 29 is less than 30.0, so both versions return false. With 30 samples, 30 is not less than 30.0 and 30 is at least 30.0, so both versions proceed.

Here is one concrete input. Say the queue holds 30 peaks with average duration 0.3 and average strength 0.4. Before and after, the time is `Mathf.Lerp(0.3, 0.6, 0.3)` = 0.39 and the peak is `Mathf.Lerp(1, 18, 0.4)` = 7.8. Widening gives 0.39 × 0.5 = 0.195 and 0.39 × 2 = 0.78 for time, and 7.8 × 0.15 = 1.17 and 7.8 × 3 = 23.4 for the peak. These are the same figures the existing comments give, so those comments stay accurate. The analytics dictionary still receives 0.39, 7.8 and 0.4.

`minimumHollow` is computed but never used. I keep computing it, now from `samples` directly, because removing it goes beyond the duplication this task is about. There is one edge case. If someone sets `maxSamples` to zero, the check passes with an empty queue and `Average` throws `InvalidOperationException`. That happens in both versions, since the old code also averaged an empty list first. Nothing else in the class changes: `Init` still sizes the queue from `maxSamples`, and `OnStepDetected` still trims to `maxSamples`.

The dynamic calibrator calls `Init`, `OnStepDetected`, `CalculateThresolds` and reads `CalibrationDetector` through `Instance`. All of those keep their names, signatures and results, and everything I add is private. The stored calibration format is untouched, because the same `PedometerCalibrationData` constructor receives arrays with the same values in the same order. No `using` directive is needed: `System.Linq` already provides `Select`, `Average` and `Min`, and `System.Collections.Generic` provides `IEnumerable<float>`.

A test should pin the boundary and the numbers. With the default capacity, feeding 29 peaks must return false, and feeding 30 must return true. After feeding peaks with uniform duration 0.3, strength 0.4 and any hollow factor, the saved data should have time range 0.195..0.78, peak range 1.17..23.4 and hollow factor 0.4, allowing for float tolerance. A second case with 45 peaks should show that only the newest 40 count toward the averages. That checks the queue trimming still feeds the calculation correctly now that the list copy is gone.

@@ -25,6 +25,21 @@
                                                                                                                         .4f);
     public int maxSamples = 40;
 
+    /// <summary>
+    /// Share of maxSamples that must be collected before thresholds are calculated.
+    /// </summary>
+    private const float minimumFillRatio = 0.75f;
+
+    /// <summary>
+    /// Low and high factors applied to the average step duration to get the accepted time range.
+    /// </summary>
+    private static readonly float[] timeTolerance = new float[] { 0.5f, 2f };
+
+    /// <summary>
+    /// Low and high factors applied to the average step strength to get the accepted peak range.
+    /// </summary>
+    private static readonly float[] peakTolerance = new float[] { 0.15f, 3f };
+
     private StepThresoldCalculator()
     {
     }
@@ -50,6 +65,15 @@
         }
     }
 
+    private bool HasEnoughSamples
+    {
+        get
+        {
+            // Needs at least 75% of the capacity, i.e. 30 of the default 40.
+            return samples.Count >= maxSamples * minimumFillRatio;
+        }
+    }
+
     public void Init()
     {
         // Must run before OnStepDetected or CalculateThresolds, since the queue starts null.
@@ -68,24 +92,21 @@
 
     public bool CalculateThresolds()
     {
-        // Needs at least 75% of the capacity, i.e. 30 of the default 40.
-        if (samples.Count < maxSamples * 0.75f)
+        if (!HasEnoughSamples)
         {
             return false;
         }
 
-        List<PeakInformation> l = new List<PeakInformation>(samples);
-
         // E.g. an average duration of 0.3 gives 0.3 + 0.3 × 0.3 = 0.39 s, and an average strength
         // of 0.4 gives 1 + 17 × 0.4 = 7.8.
-        float averageTime = Mathf.Lerp(calibrationData.timeRange[0], calibrationData.timeRange[1], l.Average(s => s.duration));
-        float averagePeak = Mathf.Lerp(calibrationData.peakRange[0], calibrationData.peakRange[1], l.Average(s => s.strenght));
-        float minimumHollow = l.Min(s => s.hollowFactor);
+        float averageTime = MapAverageToRange(samples.Select(s => s.duration), calibrationData.timeRange);
+        float averagePeak = MapAverageToRange(samples.Select(s => s.strenght), calibrationData.peakRange);
+        float minimumHollow = samples.Min(s => s.hollowFactor);
 
         // From those averages the accepted time becomes 0.195..0.78 s and the accepted peak
         // 1.17..23.4.
-        float[] valTime = new float[] { averageTime * 0.5f, averageTime * 2f };
-        float[] valPeak = new float[] { averagePeak * 0.15f, averagePeak * 3f };
+        float[] valTime = Widen(averageTime, timeTolerance);
+        float[] valPeak = Widen(averagePeak, peakTolerance);
 
         Analytics.CustomEvent("StepsCalibration", new Dictionary<string, object>{
                 { "time", averageTime },
@@ -100,4 +121,20 @@
         SavedCalibrations.setPedometerCalibrationData(pedometerData);
         return true;
     }
+
+    /// <summary>
+    /// Averages normalized values and maps the result back into the given [min, max] range.
+    /// </summary>
+    private static float MapAverageToRange(IEnumerable<float> normalized, float[] range)
+    {
+        return Mathf.Lerp(range[0], range[1], normalized.Average());
+    }
+
+    /// <summary>
+    /// Builds an accepted [min, max] range by scaling a value with the given low and high factors.
+    /// </summary>
+    private static float[] Widen(float value, float[] factors)
+    {
+        return new float[] { value * factors[0], value * factors[1] };
+    }
 }
